The arena match sequence keeps going after the match it belongs to is over. If the socket drops or a match-over notice arrives while the opponent panel or the switch to the take-part panel is still on its delay, the next panel opens anyway, on top of the result or with no connection behind it. A disconnect also leaves the waiting panel up, and closing the arena can strand the opponent panel. Once a match ends, nothing further from it should appear and its panels should be gone. An uninterrupted match must look and time exactly as now.

The match sequence here is driven by two coroutines that know nothing about what happens while they sleep. `yieldShowMatchResult` opens the opponent panel, waits two seconds, hides it and opens the hero-pick panel. `yieldToStartTakePartInMatch` waits three seconds after the take-part event, hides the hero-pick panel and opens the take-part panel. Neither looks at anything after its `WaitForSeconds`, so once started each one always reaches its last line as long as this panel lives.

Two places try to end the sequence: `showResult`, when a match-over notice is shown, and `onNetError`, on a socket disconnect. Both do the same thing: they hide the hero-pick panel and the take-part panel if those are showing at that moment. That handles what is already on screen, but it does nothing about a step that is still asleep, and neither place touches the opponent panel.

Take the take-part case with times. The take-part event arrives at second 0 and a `PPOverNotify` reaches `showResult` at second 1. Under the present lines the hero-pick panel is hidden and the result panel opens at second 1. At second 3 the coroutine wakes, calls `Hide(0)` on the hero-pick panel that is already gone, and opens `MobileTakePartInMatch` at the depth `topPanelDepth()` gives then, so most likely on top of the result. The player is asked to confirm a match that has already finished.

The opponent case is just as bad. A match is found at second 0 and the socket drops at second 1. `onNetError` finds neither of its two panels showing and does nothing. The opponent panel stays until second 2, and then the hero-pick panel opens for a match with no connection behind it, after the only handler that would have closed it has already run.

So what is missing is a notion of which match a delayed step belongs to. I add a counter, `matchRun`, which a step reads when it starts and compares when it wakes. Ending a match raises the counter, and any step holding the older value gives up. In the first example the step holds 0, the notice raises the counter to 1, and at second 3 the comparison fails, so the result stays alone on screen. In the second the disconnect closes the opponent panel at second 1 and the hero-pick panel never opens.

The obvious alternative is to keep a handle to each coroutine and stop it. That means two handles, clearing them when the steps finish, and an overload of `StopCoroutine` that depends on the Unity version in use. Stopping by method name would need the string form of `StartCoroutine`, which quietly breaks on a rename. `StopAllCoroutines` is worse, because it would also kill any other coroutine this panel runs. An integer comparison has none of these problems.

I deliberately do not raise the counter at every step, only when a match ends. If the take-part event arrives at second 1, while the opponent panel is still up, the present code shows the hero-pick panel at second 2 and the take-part panel at second 4. Both steps belong to the same run, so that overlap keeps working as it does now. If each step cancelled the previous one, the hero-pick panel would be skipped.

With that settled, the two coroutines differ only in their delay and in what they do afterwards. I fold them into one `yieldMatchStep` that takes the delay and the action, and leave the panel work in ordinary methods, `showOpponent`, `showHeroPick` and `showTakePart`. The check then lives in one place and a later step cannot forget it. Reading the counter before the first yield is safe, because Unity runs a coroutine up to that point inside `StartCoroutine`. The delays stay at two and three seconds, and the `Show`, `Hide` and depth calls keep their order.

The closing work goes into one `endMatchRun`: raise the counter, then close the opponent, hero-pick and take-part panels where they are showing. `showResult` and `onNetError` both call it in place of their duplicated blocks, so they cannot drift apart again. In `showResult` the call stays after `goContent` is switched off and before the result panel opens, so the new panel still lands on a clean stack.

The waiting panel needs separate treatment. On a disconnect it should go, because its cancel action sends a request over a socket that is no longer there. On a match-over notice I leave it alone: if it is up at that point it probably belongs to a newer request, and closing it would take away the player's way to cancel. So only `onNetError` closes it. Since `matchResult` might still arrive after a reconnect, with the panel already gone, both go through `hideWaitingPanel`, which checks `IsShowing` first. Whether the server keeps a queued request across a reconnect still has to be checked, but a late success would run the sequence normally.

`terminate` has its own gap. The step that hides the opponent panel runs on this panel, so if the arena closes during those two seconds the step probably dies with it and the opponent panel is left behind. I raise the counter there and close the opponent panel. I do not close the hero-pick or take-part panels at that point, since they may well be meant to outlive the arena panel, and nothing in the problem calls for changing that.

A disconnect with no match running only raises the counter and finds nothing to hide, which is harmless. A take-part event that arrives after a reconnect starts its step with the new value and runs to the end, so resuming a match is not blocked. That is also why I use a counter and not a cancelled flag, which something would have to remember to reset before the next match.

Callers only open the panel through `Show()`, and the PvP tests also tap `btnChallenge` and call `ThisHide()` on the instance. None of that changes shape. The header comment and the comment beside the disconnect subscription both describe the narrower clean-up, so they have to be brought in line with the new behaviour.

Tests should pin the interrupted sequences first: an over notice one second after the take-part event, checked past second 3 for no take-part panel, and a disconnect one second after a successful match, checked past second 2 for no opponent and no hero-pick panel. A disconnect with the waiting panel up should close it, and closing the arena during the opponent display should leave no opponent panel. Alongside those, an undisturbed match should still show hero-pick at two seconds and take-part three seconds after its event, and a second match after an interrupted one should run all the way through.

@@ -6,7 +6,9 @@
  * terminate, so the two lists must stay paired. A challenge click checks the daily limit, sends a
  * match request and opens the waiting panel. A successful match shows the opponent for two
  * seconds, then the hero-pick panel, which the take-part event swaps for the take-part panel three
- * seconds later; a match-over notice hides both and opens the result panel.
+ * seconds later. A match-over notice closes those panels, drops any step still waiting on its delay
+ * and opens the result panel; a socket disconnect does the same without a result and also closes
+ * the waiting panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,13 @@
 	private int	downCnt = 0;
 	private int downReqCnt = 0;
 
+	/// <summary>
+	/// matchRun tells delayed match steps whether their match is still going. A step remembers the
+	/// value it started with and does nothing if the value has changed by the time it wakes up.
+	/// It is raised only when a match ends, so several steps of one match may be pending at once.
+	/// </summary>
+	private int matchRun = 0;
+
     public static MobileScarletArenas Show()
 	{
 		return CreateShow(true, "panel_pvp_scarlet_arenas");
@@ -67,8 +76,8 @@
 		Util.MsgListen<com.tortemex.game.protocol.game.PVPQuitResponse>(onPVPQuitResponse);
 		Util.MsgListen<com.tortemex.game.protocol.game.PVPLogListResponse>(onPVPLogListResponse);
 
-		// On a socket disconnect, onNetError closes the hero-pick and take-part panels if they are
-		// open.
+		// On a socket disconnect, onNetError closes the waiting panel and every match panel that is
+		// open, and drops the match steps that are still pending.
 		SignalSlot.SocketDisconnectCallBack += onNetError;
 
 		intTexBk();
@@ -106,6 +115,11 @@
 		Util.KAMain.mobileToken.showOrHide(true);
 
 		SignalSlot.SocketDisconnectCallBack -= onNetError;
+
+		// The delayed step that would hide the opponent panel belongs to this panel, so the opponent
+		// panel has to be closed here or it could stay on screen.
+		matchRun++;
+		hideOpponentPanel();
 
 		base.terminate();
 	}
@@ -270,11 +284,11 @@
 	private void matchResult(bool sucess)
 	{
 		//隐藏匹配等待页面
-		NGUIExtraPanel<MobileScarletArenasWaiting>.Hide(0);
+		hideWaitingPanel();
 		
 		if (sucess)
 		{
-			StartCoroutine(yieldShowMatchResult());
+			showOpponent();
 		}
 		else
 		{
@@ -284,13 +298,19 @@
 	}
 	
 	//显示对手的信息
-	IEnumerator yieldShowMatchResult()
+	private void showOpponent()
 	{
 		// Opponent details come from saMatchInfo; after two seconds that panel is replaced by the
-		// hero-pick panel at the current top depth.
+		// hero-pick panel, unless the match has ended by then.
 		MObileScarletArenasMatchResult matchResult = MObileScarletArenasMatchResult.Show();
 		matchResult.setup(topPanelDepth(), Util.KAPVP.saMatchInfo);
-		yield return new WaitForSeconds(2.0f);
+
+		StartCoroutine(yieldMatchStep(2.0f, showHeroPick));
+	}
+
+	//显示漂浮选择英雄界面
+	private void showHeroPick()
+	{
 		NGUIExtraPanel<MObileScarletArenasMatchResult>.Hide(0.0f);
 		
 		MobileSuspensionHero suspensionHero = MobileSuspensionHero.Show();
@@ -299,19 +319,77 @@
 
 	private void startTakePartInMatch()
 	{
-		StartCoroutine(yieldToStartTakePartInMatch());
-	}
-
-	IEnumerator yieldToStartTakePartInMatch()
-	{
-		// After three seconds the hero-pick panel gives way to the take-part confirmation panel.
-		yield return new WaitForSeconds(3);
-
+		// After three seconds the hero-pick panel gives way to the take-part confirmation panel,
+		// unless the match has ended by then.
+		StartCoroutine(yieldMatchStep(3.0f, showTakePart));
+	}
+
+	//显示参赛的确认界面
+	private void showTakePart()
+	{
 		//隐藏漂浮选择英雄界面
 		NGUIExtraPanel<MobileSuspensionHero>.Hide(0);
 
 		MobileTakePartInMatch takePartInMatch = MobileTakePartInMatch.Show();
 		takePartInMatch.setUpPanelsDepth(topPanelDepth());
+	}
+
+	//延迟执行匹配流程的下一步
+	IEnumerator yieldMatchStep(float delayTime, System.Action step)
+	{
+		// StartCoroutine runs this up to the first yield at once, so run is the match that
+		// started the step.
+		int run = matchRun;
+
+		yield return new WaitForSeconds(delayTime);
+
+		// The match ended while this step was waiting, so its panel must not open any more.
+		if (run != matchRun)
+		{
+			yield break;
+		}
+
+		step();
+	}
+
+	//结束当前的匹配流程
+	private void endMatchRun()
+	{
+		// Raising matchRun makes every pending yieldMatchStep give up when it wakes. The waiting
+		// panel is not closed here, because it can belong to a newer match request.
+		matchRun++;
+
+		hideOpponentPanel();
+
+		//隐藏漂浮的选择展示英雄界面
+		if (NGUIExtraPanel<MobileSuspensionHero>.IsShowing())
+		{
+			NGUIExtraPanel<MobileSuspensionHero>.Hide(0);
+		}
+
+		//隐藏参赛的确认界面
+		if (NGUIExtraPanel<MobileTakePartInMatch>.IsShowing())
+		{
+			NGUIExtraPanel<MobileTakePartInMatch>.Hide(0);
+		}
+	}
+
+	//隐藏对手信息界面
+	private void hideOpponentPanel()
+	{
+		if (NGUIExtraPanel<MObileScarletArenasMatchResult>.IsShowing())
+		{
+			NGUIExtraPanel<MObileScarletArenasMatchResult>.Hide(0);
+		}
+	}
+
+	//隐藏匹配等待界面
+	private void hideWaitingPanel()
+	{
+		if (NGUIExtraPanel<MobileScarletArenasWaiting>.IsShowing())
+		{
+			NGUIExtraPanel<MobileScarletArenasWaiting>.Hide(0);
+		}
 	}
 	
 	//提示结果
@@ -328,17 +406,8 @@
 		// the result panel, turns it back on.
 		goContent.SetActive(false);
 
-		//隐藏漂浮的选择展示英雄界面
-		if (NGUIExtraPanel<MobileSuspensionHero>.IsShowing())
-		{
-			NGUIExtraPanel<MobileSuspensionHero>.Hide(0);
-		}
-		
-		//隐藏参赛的确认界面
-		if (NGUIExtraPanel<MobileTakePartInMatch>.IsShowing())
-		{
-			NGUIExtraPanel<MobileTakePartInMatch>.Hide(0);
-		}
+		// The match is over, so its panels close and no delayed step may open over the result.
+		endMatchRun();
 		
 		MobileScarletArenasResult result = MobileScarletArenasResult.Show();
 		result.setup(topPanelDepth(), overNotify, showResultBack);
@@ -360,17 +429,10 @@
 	//网络中断
 	private void onNetError()
 	{
-		//隐藏漂浮的选择展示英雄界面
-		if (NGUIExtraPanel<MobileSuspensionHero>.IsShowing())
-		{
-			NGUIExtraPanel<MobileSuspensionHero>.Hide(0);
-		}
-		
-		//隐藏参赛的确认界面
-		if (NGUIExtraPanel<MobileTakePartInMatch>.IsShowing())
-		{
-			NGUIExtraPanel<MobileTakePartInMatch>.Hide(0);
-		}
+		// The waiting panel's cancel button needs the connection, so the panel goes as well.
+		hideWaitingPanel();
+
+		endMatchRun();
 	}
 	
 	//规则按钮
